A contact's NumberOfDistributionList goes stale when its DistributionList is replaced. A contact that carries a count of 3 still reports 3 after it is given a list with one member, or no list at all. Anything that reads the count, or writes it back out, then works with a number that contradicts the members.

Once a count is present, assigning DistributionList should leave it equal to the number of members, with 0 for a null list. A count that was never supplied must stay unset, and a count assigned directly must still be stored as given.

The distribution list and its size live in two unrelated fields. The DistributionList setter does one thing: it passes the array to Set for distributionList. NumberOfDistributionList has its own int, its own JSON key and its own Set call, and the comment in its getter says outright that nothing keeps it equal to the array's Length. That is harmless while both values arrive together from one source, but it goes wrong as soon as somebody changes the list on a contact that already has a count.

Take a contact with a count of 3 and three members. Assigning an array with one member leaves distributionList with Length 1 while numberOfDistributionList is still 3, so NumberOfDistributionList returns 3. Assigning null is worse, because the contact then has no members and still claims three. With the setter I have in mind, the first assignment gives a count of 1 and the second gives 0.

The repair belongs in the DistributionList setter, because that is the only way through this class to swap the array. The getter hands out the stored array itself, so a caller can overwrite an element without the setter running, but a .NET array cannot change its length in place. The count therefore cannot drift by that route, and there is no need to copy the array or change what the getter returns.

The obvious alternative is to compute NumberOfDistributionList in its getter from the array. I decide against it for two reasons. The property is a JSON member with a DefaultValue of int.MinValue, so a computed value would turn an unset count into a real one on every contact that has a list, and the serializer would probably start writing a member that is left out today. It would also make the setter pointless whenever a list is present, since an assigned count would be stored and then never read back.

That leads to the unset case. int.MinValue is the marker for a count nobody has supplied, and both the field initializer and the attribute use it. On a fresh object, assigning a list of three members gives int.MinValue from NumberOfDistributionList today, and I keep it that way. The fault I am fixing is a count that contradicts the list, and an absent count contradicts nothing. Filling it in would be a separate decision, with possible effects on what goes to the server.

For a null list on a contact with a known count, I have to choose between 0 and int.MinValue. Zero is the better answer. If the incoming JSON carries a count of 0 followed by a null list, resetting to int.MinValue would discard a value that was correct, whereas 0 leaves it alone. It also says what is true: the contact has no members. The one input that reads differently is a positive count followed by an explicit null list, which contradicts itself; there the count now becomes 0.

Order of assignment matters because deserialization probably goes through these same setters. If the count comes first and a matching list second, the new step finds the two equal and does nothing. If the list comes first, the count is still unset at that moment, so the step returns early and the count is then stored exactly as received. A caller who assigns both by hand, in either order and with the right number, ends up with the same values as now. A caller who assigns the count last keeps whatever number was given, because I leave that setter alone.

When the count does need correcting, I assign it through the NumberOfDistributionList property and not straight to the field. Every write here goes through Set with the property's name, and whatever Set does with that name should happen for this change too. If the base class tracks modified properties, the corrected count will probably count as modified together with the list; that still has to be checked against Set, though a matching pair is what I would want to travel. Comparing first avoids a second Set call when the number is already right.

Contact and User both derive from ContactData, so both pick up the behaviour without changes of their own, and no signature, key or column ID moves. Three comments do need attention: the file header should mention the link between the two properties, the remark in the count's getter becomes false, and the one on the backing field should say when the initial int.MinValue gives way.

Tests should pin down the transitions on a concrete type such as Contact. With a count of 3, assigning one member yields 1, an empty array yields 0 and null yields 0. With no count assigned, a list of three leaves int.MinValue in place. Assigning a list of two and then a count of 5 keeps 5, which shows that a direct assignment still wins, and assigning a list again after that brings the count back to its length.

@@ -6,6 +6,8 @@
  * the field by reference and the property name from nameof. Strings use null to mean unset and
  * ints use int.MinValue. Birthday and anniversary are kept as nullable doubles, with DateTime
  * wrappers marked JsonIgnore that convert through Tools. The only state is the backing fields.
+ * Two of them are linked: assigning the distribution list also corrects the distribution list
+ * count, provided that a count has been supplied before.
  */
 using System;
 using System.ComponentModel;
@@ -908,8 +910,13 @@
       // this object's list without any call to Set.
       get { return distributionList; }
       // The array is passed to Set as given, and null means no list. Nothing here copies the array
-      // or checks its elements.
-      set { Set(ref distributionList, value, nameof(DistributionList)); }
+      // or checks its elements. A count that is already known would be stale after the list is
+      // replaced, so it is brought into line right away.
+      set
+      {
+        Set(ref distributionList, value, nameof(DistributionList));
+        UpdateNumberOfDistributionList();
+      }
     }
 
     /// <summary>
@@ -917,8 +924,9 @@
     /// </summary>
     [JsonName("number_of_distribution_list")][DefaultValue(int.MinValue)][OXColumnID(594)] public int NumberOfDistributionList
     {
-      // This count is a separate int and is not derived from DistributionList; nothing here keeps
-      // it equal to the array's Length, and int.MinValue marks it unset.
+      // This count is a separate int, and int.MinValue marks it unset. Once it is set, assigning
+      // DistributionList changes it to the new number of members. An unset count stays unset, so
+      // a list alone never makes a count appear.
       get { return numberOfDistributionList; }
       set { Set(ref numberOfDistributionList, value, nameof(NumberOfDistributionList)); }
     }
@@ -1050,12 +1058,34 @@
     [JsonIgnore] private DistributionListMember[] distributionList = null;
     /// <summary>
     /// The count starts at int.MinValue independently of the null list above, so both read as unset
-    /// on a fresh object.
+    /// on a fresh object. It keeps that value until a count is assigned; from then on it follows
+    /// every list assigned to DistributionList.
     /// </summary>
     [JsonIgnore] private int numberOfDistributionList = int.MinValue;
     #endregion
 
     /// <summary>
+    /// Corrects a known distribution list count after the list has been replaced. A null list
+    /// counts as zero members.
+    /// </summary>
+    private void UpdateNumberOfDistributionList()
+    {
+      // No count has been supplied, so there is nothing that could contradict the list.
+      if (int.MinValue == numberOfDistributionList)
+      {
+        return;
+      }
+
+      int count = null == distributionList ? 0 : distributionList.Length;
+      // The property is used instead of the field, so that Set is told about the new count. A
+      // count that is already right causes no further call.
+      if (count != numberOfDistributionList)
+      {
+        NumberOfDistributionList = count;
+      }
+    }
+
+    /// <summary>
     /// The constructor is protected and the class is abstract, so only derived types can create
     /// instances; T must be a class with a parameterless constructor, as the base type requires.
     /// </summary>
